A table occurrence hands out query columns on request, but nobody can ask it afterwards which columns the statement actually uses. Planning code needs that answer to judge whether a given set of columns, such as those of an index, would be enough on its own. We want each used column reported once, in order of first use, with a way to check a single column and to learn which used columns a set lacks. Asking must not count as use. Today the same column spelled in different case can also yield separate query columns; those spellings should share one.

The table occurrence already knows almost everything this request needs. Every column lookup goes through GetQueryColumn, which reduces its argument to a name, asks _querycolumns for that name, and on a miss asks Table.GetColumn and builds a QueryColumn. After a statement has been worked through, that dictionary holds the columns it has touched. The trouble is that the dictionary is private, nothing reads it back out, and its contents are not quite the set of used columns.

The mismatch comes from the key. The dictionary is keyed by the text the lookup arrived with, under the default string comparer, and the comment beside it says outright that names differing only in case are separate keys. If I simply exposed its values, a statement that writes one column two ways could report it twice. The heading comment also promises that repeated references share one object, which holds only while the spelling stays the same.

Take a table with a column defined as OrderNo, and assume its GetColumn ignores case, which is probably so but still has to be checked. Under the present lines, a lookup of "OrderNo" misses, builds a QueryColumn and stores it. A lookup of "ORDERNO" misses too, gets the same definition back, and builds a second QueryColumn under a second key. Two objects now stand for one column of one table occurrence.

So the identity of a column has to come from the definition the table returns, not from the text of the request. I key _querycolumns by the defined name and keep a second dictionary, _columnspellings, that maps each spelling already resolved to its query column. With the same two lookups, the first builds the object and records it under both keys. The second misses on the spelling, resolves to the definition named OrderNo, finds the existing object and only records the extra spelling.

The obvious shortcut is to give the existing dictionary a case-insensitive comparer. I decide against it because that would have this class rule on a question that belongs to the table. If a table ever held two columns whose names differ only in case and told them apart, an insensitive cache would hand back the wrong one after the first lookup. Keying by the resolved name follows whatever the table decides, and if the table is strict about case, the result of each lookup stays what it is now.

The order of first use needs its own storage. A Dictionary does not promise an enumeration order, so I add a list, _referencedcolumns, which receives a definition at the moment its QueryColumn is created. ReferencedColumns exposes that list as a read-only view, in the same way DependOnTables exposes its set. I report definitions rather than query columns because a definition has a Name to compare by, and because a set of columns on offer is naturally described by definitions as well.

On top of that go the questions a planner wants answered. GetUncoveredColumns takes the columns on offer and returns the used ones that are not among them, still in order of first use. IsCoveredBy is true when that result is empty. If a statement uses OrderNo and then Total, and only OrderNo is on offer, the first method returns just Total and the second returns false. With both on offer the list is empty and the answer is true.

Those comparisons use defined names on both sides, so the default comparer is right there: neither side carries the spelling of the statement. The one thing the caller has to respect is that the offered columns belong to the same table, since a column of another table with the same name would match. I state that in the summary comment. I prefer it to comparing definitions as objects, because I would then depend on the table handing out the same instance every time, which nothing here guarantees.

An occurrence with no used columns deserves a thought. A statement that only counts rows may never look up a column, and then every set covers it, even an empty one. That is the correct answer, since nothing needs to be read from the columns, so I add no special case.

Checking a single column must not change the record, otherwise the question would alter its own answer. ReferencesColumn therefore does not go through GetQueryColumn. It looks at the known spellings first, then resolves the name through the table and checks whether the defined name is already recorded. A column that is missing from the table, or present but unused, gives false, and nothing is stored either way.

It accepts the same kinds of argument as the lookup, so the chain that turns a ColumnReference, an IColumnDefinition, a ColumnName or a string into a name moves into a helper, GetLookupName, shared by both. I keep the order of the tests and the E4218-20 text unchanged. I leave it as a chain of type tests rather than a switch on types, because a switch refuses to compile if one of those types turns out to derive from an earlier one.

The failure behaviour of the lookup stays put. A missing column still raises E4208-06 with the same text when throwif is true, and still returns null without storing anything when it is false. The lookup still requires Validate to have set Table. The constructor keeps its parameters, so the statements that create an occurrence for a delete, an insert, an update or a table reference carry on as they are.

Every successful call to GetQueryColumn counts as use, including those made through GetColumn, and I say so in the comment there. If some planning code looks up a column just to inspect it, the record would hold one column too many. That errs in the safe direction, because a set might be judged insufficient when it would do, but never the other way round. Code that already holds the ITableAlias interface will need the concrete type to reach the new members; widening the interface can wait until a planner wants it.

A test should pin down that two spellings of one column return the same object and leave one entry in ReferencedColumns, and that the entries follow the order of first lookup rather than the alphabet. It should check that a failed lookup with throwif false leaves the record empty, and that ReferencesColumn on an unused column returns false and leaves it unrecorded. For coverage, the cases worth having are a full set, a set lacking one column, a set with surplus columns, and an occurrence without any lookups.

@@ -2,9 +2,11 @@
  * One occurrence of a table in a statement, named by its alias or else by the table's own name.
  * Validation resolves the table name once and registers the alias with the enclosing procedure as
  * a table lock: shared for SELECT, exclusive otherwise. Column lookups create one QueryColumn per
- * name and cache it, so repeated references share one object. Join handling records the outer join
- * type and the aliases this one depends on. CanSelect turns true once all of those are selected,
- * and SetSelected may be called only once.
+ * column of the table and cache it, so repeated references share one object however the name is
+ * spelled. The columns looked up are recorded in order of first use, and planning code can ask
+ * whether a set of columns covers them. Join handling records the outer join type and the aliases
+ * this one depends on. CanSelect turns true once all of those are selected, and SetSelected may be
+ * called only once.
  */
 using Common;
 using SOLDATRA.Diagnostics;
@@ -30,7 +32,9 @@
 
 		private readonly object								_tablename;
 		private List<ISearchArgument>						_sarglist;
-		private Dictionary<string, QueryColumn>				_querycolumns;
+		private readonly Dictionary<string, QueryColumn>	_querycolumns;			// by name as defined in the table
+		private readonly Dictionary<string, QueryColumn>	_columnspellings;		// by name as written in a lookup
+		private readonly List<IColumnDefinition>			_referencedcolumns;		// in order of first lookup
 		private readonly HashSet<ITableAlias>				_dependontables;
 		private readonly Lazy<IQueryTable>					_querytable;
 		private ITableDefinition							_table;
@@ -70,6 +74,11 @@
 
 		public IReadOnlyCollection<ITableAlias>				DependOnTables => _dependontables;
 
+		/// <summary>
+		/// The columns looked up through this alias so far, each once, in order of first lookup.
+		/// </summary>
+		public IReadOnlyList<IColumnDefinition>				ReferencedColumns => _referencedcolumns;
+
 		public object										Origin => _origin;
 
 
@@ -82,6 +91,8 @@
 			_tablename = tablename;
 			_sarglist = new List<ISearchArgument>();
 			_querycolumns = new Dictionary<string, QueryColumn>();
+			_columnspellings = new Dictionary<string, QueryColumn>();
+			_referencedcolumns = new List<IColumnDefinition>();
 			// The query table is created on first request and reused afterwards.
 			_querytable = new Lazy<IQueryTable>(() => new QueryTable(this));
 			_dependontables = new HashSet<ITableAlias>();
@@ -101,41 +112,74 @@
 
 		public IQueryTable GetQueryTable() => _querytable.Value;
 		
+		/// <summary>
+		/// Finds the query column for a column of this table and records the column as referenced.
+		/// All spellings that the table resolves to one column give the same object.
+		/// </summary>
 		public IQueryColumn GetQueryColumn(object argument, bool throwif = true)
 		{
-			string colname;
+			string colname = GetLookupName(argument);
+
+			QueryColumn qc;
+			if(_columnspellings.TryGetValue(colname, out qc))
+				return qc;
+
+			// Requires Validate to have set Table.
+			IColumnDefinition itc = Table.GetColumn(colname);
+			if(itc == null)
+			{
+				// When throwif is false, a missing column returns null and nothing is recorded.
+				if(throwif)
+					throw new ObjectNotFoundException("E4208-06: column " + colname.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " not found on table [" + Table.Name + "].");
+				return null;
+			}
+
+			qc = ReferenceColumn(itc);
+			_columnspellings.Add(colname, qc);
+			return qc;
+		}
+
+		/// <summary>
+		/// True when the column has been looked up before, in any spelling. Asking does not record
+		/// the column as referenced. A column missing from the table gives false.
+		/// </summary>
+		public bool ReferencesColumn(object argument)
+		{
+			string colname = GetLookupName(argument);
+			if(_columnspellings.ContainsKey(colname))
+				return true;
+
+			// Requires Validate to have set Table.
+			IColumnDefinition itc = Table.GetColumn(colname);
+			return itc != null && _querycolumns.ContainsKey(itc.Name);
+		}
+
+		private QueryColumn ReferenceColumn(IColumnDefinition column)
+		{
+			// The table decides which spellings mean the same column, so the key is the name it
+			// defines and not the one in the statement.
+			QueryColumn qc;
+			if(!_querycolumns.TryGetValue(column.Name, out qc))
+			{
+				qc = new QueryColumn(this, column);
+				_querycolumns.Add(column.Name, qc);
+				_referencedcolumns.Add(column);
+			}
+			return qc;
+		}
+
+		private static string GetLookupName(object argument)
+		{
 			if(argument is ColumnReference cr)
-				colname = cr.Name;
-			else if(argument is IColumnDefinition cd)
-				colname = cd.Name;
-			else if(argument is ColumnName cf)
-				colname = cf.Name;
-			else if(argument is string s)
-				colname = s;
-			else
-				throw new System.NotSupportedException($"E4218-20: column lookup argument [{argument}] was not accepted.");
-
-			QueryColumn qc;
-			// The cache uses the default string comparer, so names differing only in case are
-			// separate keys.
-			if(!_querycolumns.TryGetValue(colname, out qc))
-			{
-				// Requires Validate to have set Table.
-				IColumnDefinition itc = Table.GetColumn(colname);
-				if(itc != null)
-				{ 
-					qc = new QueryColumn(this, itc);
-					_querycolumns.Add(colname, qc);
-				}
-				else
-				{
-					// When throwif is false, a missing column returns null and nothing is cached.
-					if(throwif)
-						throw new ObjectNotFoundException("E4208-06: column " + colname.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " not found on table [" + Table.Name + "].");
-					qc = null;
-				}
-			}
-			return qc;
+				return cr.Name;
+			if(argument is IColumnDefinition cd)
+				return cd.Name;
+			if(argument is ColumnName cf)
+				return cf.Name;
+			if(argument is string s)
+				return s;
+
+			throw new System.NotSupportedException($"E4218-20: column lookup argument [{argument}] was not accepted.");
 		}
 			
 		public void SetOrigin(object origin)
@@ -161,6 +205,25 @@
 			// Dependencies accumulate across calls, and the set drops duplicates.
 			foreach(ITableAlias a in aliases)
 				_dependontables.Add(a);
+		}
+
+		/// <summary>
+		/// Returns the referenced columns that are not among the given ones, in order of first
+		/// lookup. The given columns must belong to this table, since they are matched by name.
+		/// </summary>
+		public IReadOnlyList<IColumnDefinition> GetUncoveredColumns(IEnumerable<IColumnDefinition> columns)
+		{
+			HashSet<string> available = new HashSet<string>(columns.Select(c => c.Name));
+			return _referencedcolumns.Where(c => !available.Contains(c.Name)).ToList();
+		}
+
+		/// <summary>
+		/// True when the given columns of this table include every referenced one. Without any
+		/// references this is true for every set, even an empty one.
+		/// </summary>
+		public bool IsCoveredBy(IEnumerable<IColumnDefinition> columns)
+		{
+			return GetUncoveredColumns(columns).Count == 0;
 		}
 
 
@@ -215,7 +278,8 @@
 
 		public IColumn GetColumn(object columnname)
 		{
-			// Uses the default throwif, so a missing column throws.
+			// Uses the default throwif, so a missing column throws. A found column counts as
+			// referenced.
 			return GetQueryColumn(columnname);
 		}
 
